While drawing a route, the left button acts wherever it is released, regardless of where it was pressed. A player who presses on the wrong tile and slides away still places a waypoint, or closes the route, on whatever valid tile is under the cursor at release. A press that began before the mode was active counts too.

Please make route picking respond only to a real click on one tile, pressed and released there, so that dragging off cancels it. Route closing that builds on this mode should behave the same way. Ordinary clicks must work as before.

The decision to act on a tile rests on one condition in Process: Input.GetMouseButtonUp(0) together with tileSelector.Valid. Both describe only the current frame. Nothing in that condition asks where the button went down, or whether this process ever saw it go down, so any release over a valid tile leads to DispatchSignalOnClick with that tile's position, followed by UI_CLICKED.

That leaves the player with no way to change their mind except to release over an invalid tile. On an ordinary button, sliding off before letting go abandons the click. Here sliding off to another valid tile only chooses a different tile. Since the same call covers both adding a waypoint and closing the route, the unwanted result can be a closed route, which is a good deal more annoying than a stray waypoint.

There is a second route to the same problem. If the mode starts or resumes while the button is already held, the release that follows is taken as a pick. Depending on how the input modes are driven, the release that activates the mode from a panel could probably do this as well. I have not confirmed that sequence, but a rule that demands a press seen by this process covers it either way.

The rule I want is that the tile under the selector at press time must equal the tile under it at release time. I considered acting on the press instead, which is a smaller change, but it removes any chance of cancelling and moves the moment at which every existing click takes effect. I also considered a pixel threshold on mouse movement. It needs a tuning number, and a small movement across a tile border would still pick a tile the player did not press. The grid already gives a natural unit, so comparing tiles is simpler and matches what the player sees.

So the process needs to remember two things: whether a press is in progress, and where it started. The position goes into its own IntVector2 by way of Set, just as currentPosition is filled. IntVector2 can be changed in place, and the selector may well hand out the same instance each time. Keeping a reference could then make the pressed position follow the mouse, and the comparison would always succeed.

Take a press on tile (4, 7) and a release on tile (9, 7), both free and reachable. Today the release frame sees GetMouseButtonUp(0) true and Valid true, so (9, 7) is dispatched. With the new rule the remembered position is (4, 7), the selector stands at (9, 7), Equals is false, and nothing is sent. If the release also happens on (4, 7), the positions match, Valid is still consulted, and (4, 7) is dispatched along with UI_CLICKED exactly as it is now.

Where the tracking happens matters. It has to run on every Process call, right after UpdateTileSelector has moved the selector and before any check can leave the method. If it sat beside the click condition, a press on a blocked tile would never be recorded and a release there would never end the press. Running it early means a press on a bad tile followed by a release on a good one compares two different positions and is ignored. A press off the grid works the same way, because coordinates without a tile cannot equal those of a real tile.

Stale presses need care. A release always ends the press, whether or not it counts as a click. If a frame finds the button neither held nor just released, the release was missed, perhaps because Process was not called at the time, and the press is dropped then too. Without this, an old press on (4, 7) could pair up with a much later release on (4, 7) whose own press landed somewhere else entirely. Start and Pause also drop the press, so nothing carries over from one session or interruption into the next. A very quick click can report down and up in the same frame; handling the press before the release keeps that as a valid click.

Dragging away and back to the starting tile before releasing still counts. That is how buttons usually behave, and it only needs the two end points. The cost of the rule is that a hasty click which crosses a tile border between press and release is now ignored, and so is one where the view scrolls a different tile under the cursor. The player has to click again, which I find easier to accept than a waypoint in the wrong place. While the button is held away from its starting tile, the marker keeps showing its usual state; a special look for a cancelled press would be a separate visual decision.

For other code, the signatures stay as they are. InputModeSwitcher constructs this process with a selector, a view and RouteType.JANITOR, and that call keeps compiling. CloseRouteProcess derives from this class and calls base.Process(), so it takes on the same click rule, which is what is wanted. If its own Process also reads the mouse button directly, that part would still follow the old rule, so it is worth checking.

The header comment says the process acts on left-button release, and the comment above the condition says the same. Both would mislead after this, so they need to describe a press and release on one tile. The new state also deserves a short explanation of why the coordinates are copied, since that is easy to undo by accident.

A test should pin down five sequences: press and release on one free tile sends exactly one pick; press on one tile and release on another sends none; a release with no press seen since Start sends none; a press, then Pause and Resume, then a release on the same tile sends none; and a press on a blocked tile with release on a free one sends none. Input is static, so this probably means a play-mode check or trying it by hand.

@@ -2,8 +2,9 @@
  * Lets the player extend the route that the route manager holds as open by picking tiles with the
  * mouse. Each Process call moves the tile selector. It then rejects tiles that are off the grid,
  * physically blocked or already used by a route of this type, and rejects tiles not reachable by
- * connection from the last waypoint. On left-button release it either adds a waypoint or closes
- * the route. All changes to routes go out as signals. The route manager and open route are fetched
+ * connection from the last waypoint. A left click either adds a waypoint or closes the route. The
+ * button must go down and come up on the same tile, so dragging off it before releasing cancels
+ * the click. All changes to routes go out as signals. The route manager and open route are fetched
  * lazily, and the cached open route is cleared whenever a new route is opened, so the next Process
  * call re-reads it. Start must run before Process because it fetches the grid.
  */
@@ -31,6 +32,19 @@
 		/// </summary>
 		private IntVector2 currentPosition = new IntVector2();
 
+		/// <summary>
+		/// Whether the left button went down during a Process call and has not been released or
+		/// cancelled since.
+		/// </summary>
+		private bool pressStarted = false;
+
+		/// <summary>
+		/// Position of the selector when the current press started. Only meaningful while
+		/// pressStarted is true. The coordinates are copied in with Set, so that later moves of the
+		/// selector cannot change them.
+		/// </summary>
+		private readonly IntVector2 pressedPosition = new IntVector2();
+
 		public AddRoutePositionProcess(TileSelector tileSelector, RoutePositionView positionView, RouteType routeType)
 		{
 			this.tileSelector = tileSelector;
@@ -46,6 +60,9 @@
 
 			this.tileSelector.MoveToMousePosition();
 			this.tileSelector.Show();
+
+			// A button that is already held when the mode starts must not pick a tile on release.
+			this.CancelPress();
 
 			this.DoCustomStart();
 		}
@@ -71,6 +88,10 @@
 			// UpdateTileSelector only marks the selector by grid presence and blockers; the
 			// stricter checks below can still mark it invalid for this frame.
 			this.UpdateTileSelector();
+
+			// Must run on every call, before any of the early returns below, so that presses and
+			// releases on invalid tiles are tracked as well.
+			bool clicked = this.TrackClick();
 
             Tile tile = this.grid.GetTile(this.tileSelector.CurrentPosition);
 
@@ -126,8 +147,9 @@
 			}
 
 			this.ShowDefaultPositionView(this.tileSelector.CurrentPosition);
-			// Acts on button release, not press, and only when the selector is still marked valid.
-			if(Input.GetMouseButtonUp(0) && this.tileSelector.Valid)
+			// Acts on button release, not press, and only when the press started on this same tile
+			// and the selector is still marked valid.
+			if(clicked && this.tileSelector.Valid)
 			{
 				this.DispatchSignalOnClick(tile.Position);
 				GameSignals.UI_CLICKED.Dispatch();
@@ -262,8 +284,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the left button and returns true only in the frame that completes a click, which
+		/// is a press and a release with the selector on the same tile. Expects the selector to have
+		/// been moved to the mouse already.
+		/// </summary>
+		private bool TrackClick()
+		{
+			// Handled before the release, since a quick click can report both in one frame.
+			if(Input.GetMouseButtonDown(0))
+			{
+				this.pressStarted = true;
+				this.pressedPosition.Set(this.tileSelector.CurrentPosition);
+			}
+
+			if(Input.GetMouseButtonUp(0))
+			{
+				bool clicked = this.pressStarted && this.pressedPosition.Equals(this.tileSelector.CurrentPosition);
+				this.CancelPress();
+				return clicked;
+			}
+
+			// The release happened while Process was not being called, so the press is stale.
+			if(!Input.GetMouseButton(0))
+			{
+				this.CancelPress();
+			}
+
+			return false;
+		}
+
+		private void CancelPress()
+		{
+			this.pressStarted = false;
+		}
+
 		public override void Pause()
 		{
+			// A press that is interrupted by a pause must not complete after Resume.
+			this.CancelPress();
+
 			this.tileSelector.Hide();
 			// The open line is hidden here, but Resume does not redraw it; it reappears when the
 			// selector next moves to a different reachable tile.
